The connection view contract is all or nothing. Code that only fills the client table, or only handles the wanted and current supervisor state, has to depend on every connection member as well, and a smaller control or a test stand-in has to implement all of them. Make the supervisor state part and the client table part of the contract usable on their own, each with its events and properties together. The full connection view must still offer everything it does today under the same names, so existing controls and controllers keep compiling and behaving as they do now.

IConnectionView is one flat interface that covers several jobs. Its event list starts with ConnectButtonClicked, moves on to three events about setting a supervisor state, and ends with CellContentClick, CellClick and ViewClientChanged, which belong to a grid of clients. The properties are mixed in the same way: SetStateOnConnect sits directly above the chosen IP strings, the supervisor state properties surround LocalIPList and RemoteIPList, and DataGridViewDataSource follows LinkStatus.

The cost falls on anyone who needs only one of these jobs. A class that fills the client table uses three events and one property, yet the only type it can ask for also carries addresses, link status and supervisor states. The same goes for a class that follows WantedSupervisorStateChanged and sets CurrentSupervisorState. The cause is simply that the contract has no smaller unit than the whole view.

I give the two self-contained groups their own interfaces and let IConnectionView inherit both. ISupervisorStateView takes SetStateButtonClicked, SetStateOnConnectChanged, WantedSupervisorStateChanged, SetStateOnConnect, WantedSupervisorState, CurrentSupervisorState and SupervisorStates. IClientTableView takes CellContentClick, CellClick, ViewClientChanged and DataGridViewDataSource. Each member keeps its name, type and accessors, so the move changes where a member is declared and nothing about what it is.

Two other routes come to mind. I could declare the smaller interfaces beside the present one and leave the members duplicated in IConnectionView, but then a view would not be usable as the smaller type, and each signature would have two places to drift apart. I could also drop the inheritance and have the controller take several views, but that forces changes on XnpClientController and on both user controls for no gain. Inheritance keeps one declaration per member and lets any full view be passed where only a part is wanted.

The borderline members are SupervisorOnline and ConnectedToSupervisor. They mention the supervisor, but they describe whether the other end is there and whether we are attached to it, which reads as connection status next to LinkStatus. I leave them in IConnectionView. That also keeps the comment above SupervisorOnline in a sensible place: it says many properties are set-only, and that still holds for the ones that stay, such as LocalIPList, RemoteIPList and LinkStatus.

Existing callers should not notice. XnpClientController subscribes with lines like _view.CellClick += ViewCellClick, and member lookup on an interface type includes inherited interfaces, so the handler attaches to the same event. ConnectionUserControl and ConnectionUserControlLite name only UserControl and IConnectionView in their base lists, and the latter now brings the two parts with it. They raise the events directly by name and declare their methods public, so their members most likely all satisfy the contract implicitly, and an implicit member matches whichever interface declares it.

Take a caller that holds an IConnectionView and writes SetStateOnConnect = true. Under the present lines this binds to the setter declared in IConnectionView; under the new lines it binds to the one inherited from ISupervisorStateView, and the same public property on the control receives true. Now take a stand-in meant only to receive a DataTable. Today it must supply all seven events along with the address and state properties before it compiles. With IClientTableView it supplies three events and DataGridViewDataSource, and nothing else.

There are narrow cases where the move can be felt. An implementation written explicitly, such as IConnectionView.CellClick, would stop compiling, because that member is now declared in IClientTableView; I still have to check that no property in the controls is written that way. Reflection over typeof(IConnectionView) lists only the members declared there, so code that enumerates them would have to walk the inherited interfaces too. I consider that improbable for a view contract. Assemblies built against the interface should be rebuilt together with it.

The opening comment also needs attention, since it says the file declares a connection view and its link state enum and would no longer name everything here. Most of the checking is done by the compiler: the two controls and the controller have to build untouched. A useful test would implement IClientTableView alone, raise CellClick and read back the assigned table, and do the same for ISupervisorStateView with SetStateOnConnect. A second one should hold a full view as IConnectionView, pass it as each part, and assert that a handler attached through the part fires when the view raises the event.

@@ -1,5 +1,6 @@
 /*
- * Declares a connection view and its link state enum. The view raises events for connect and
+ * Declares a connection view, the supervisor state and client table parts it is built from, and
+ * its link state enum. The view raises events for connect and
  * set-state buttons, option changes and grid cell clicks. It takes IP lists, supervisor states,
  * link status and a client table pushed in by its caller. It asks its caller whether to join an
  * existing session and for a PIN or PUK answer.
@@ -23,17 +24,42 @@
         NotDefined, Disconnected, Connected, LinkDown
     }
 
-    public interface IConnectionView
+    /// <summary>
+    /// The part of the view that shows the supervisor state and lets the user ask for another one.
+    /// </summary>
+    public interface ISupervisorStateView
+    {
+        event EventHandler SetStateButtonClicked;
+        event EventHandler SetStateOnConnectChanged;
+        event EventHandler WantedSupervisorStateChanged;
+
+        bool SetStateOnConnect { set; get; }
+        StateId WantedSupervisorState { set; get; }
+        StateId CurrentSupervisorState { set; }
+        List<StateId> SupervisorStates { set; }
+    }
+
+    /// <summary>
+    /// The part of the view that shows the client table and reports clicks in its cells.
+    /// </summary>
+    public interface IClientTableView
+    {
+        event EventHandler<DataGridViewCellEventArgs> CellContentClick;
+        event EventHandler<DataGridViewCellEventArgs> CellClick;
+        event EventHandler<ViewClientsCheckedChangeEventargs> ViewClientChanged;
+
+        DataTable DataGridViewDataSource { set; }
+    }
+
+    /// <summary>
+    /// The full connection view. Code that needs only the supervisor state or only the client
+    /// table can depend on the matching part instead.
+    /// </summary>
+    public interface IConnectionView : ISupervisorStateView, IClientTableView
     {
         #region Events
 
         event EventHandler ConnectButtonClicked;
-        event EventHandler SetStateButtonClicked;
-        event EventHandler SetStateOnConnectChanged;
-        event EventHandler WantedSupervisorStateChanged;
-        event EventHandler<DataGridViewCellEventArgs> CellContentClick;
-        event EventHandler<DataGridViewCellEventArgs> CellClick;
-        event EventHandler<ViewClientsCheckedChangeEventargs> ViewClientChanged;
 
         #endregion
 
@@ -44,7 +70,6 @@
         /// them back through this interface.
         /// </summary>
         bool SupervisorOnline { set; }
-        bool SetStateOnConnect { set; get; }
         /// <summary>
         /// Chosen IPs and ports are exposed as strings, not IPAddress or int values.
         /// </summary>
@@ -52,15 +77,11 @@
         string CurrentRemoteIP { get; }
         string CurrentLocalPort { get; set; }
         string CurrentRemotePort { get; set; }
-        StateId WantedSupervisorState { set; get; }
-        StateId CurrentSupervisorState { set; }
         List<IPAddress> LocalIPList { set; }
         List<IPAddress> RemoteIPList { set; }
-        List<StateId> SupervisorStates { set; }
         int SelectedXnpTypeIndex { set; }
         bool ConnectedToSupervisor { set;  }
         ConnectionLinkState LinkStatus { set; }
-        DataTable DataGridViewDataSource { set; }
 
         #endregion
 
